The webcam photo window always opens the first capture device Windows reports, at that device's default resolution. On a notebook with a built-in camera and a USB camera, the user gets whichever comes first and cannot switch. There is also no way to ask for a sharper mode when the default is low. The capture tab should list every detected webcam and the resolutions the chosen one supports. Changing either choice should restart the live preview with it, without closing the window. The crop and review steps must keep working as they do now.

Today the load handler builds a `FilterInfoCollection` of video input devices and, if the list is not empty, creates a `VideoCaptureDevice` from `videoDevices[0].MonikerString`. It hooks `VideoDevice_NewFrame` and starts it. The comment above that line says so plainly: the first device found is always used. Nothing afterwards can change the device, and no resolution is ever set. The device therefore runs in whatever mode DirectShow picks by default. The rest of the form assumes a 650x365 frame no matter what the camera delivers, because every frame goes through `ResizeImage(frame, 650, 365)`.

That gives two gaps. The first is on machines with more than one camera. Suppose the integrated camera is listed first and a USB camera second. The user can never reach the USB camera, because index 0 is fixed and the form offers nothing to pick with. The second is quality. Many cameras start in a low default mode. Since the frame is scaled to 650x365 with bicubic interpolation anyway, a larger source mode gives a sharper preview and a sharper crop. The user has no way to ask for that mode.

I want both choices on the capture tab. The space is there: `btnCapturar` sits at (554, 371) and the rest of that bottom strip, from x = 7 to about 550, is empty. I plan a "Webcam:" label with a drop-down list of device names and a "Resolução:" label with a drop-down list of modes, both laid out before the capture button. The resolution drop-down ends at x = 514, clear of the button. Both use `DropDownList` style, so the user can only pick listed entries. The designer part of the class has to declare the four controls, create them, lay them out and add them to `tabCaptura.Controls`. I also add a `tabCaptura.PerformLayout()` after its `ResumeLayout(false)`. `tabCorte` already gets that call because of its auto-sized label, and the new labels are auto-sized too.

The start-up logic moves out of the load handler into one routine that stops whatever is running and then starts a given device index with a given capability index. When the capability index is -1, no `VideoResolution` is assigned and the device keeps its default. Otherwise `videoDevice.VideoResolution` is set to that entry of `videoDevice.VideoCapabilities` before `Start()`. Reading `VideoCapabilities` on a device that is not running makes the library probe the device's modes, so reading them before start is the natural order. I bound-check the index against the array, because the list in the combo could belong to a device that failed to start.

The stop logic gets its own routine too. The closing handler already does the right thing: `SignalToStop` followed by `WaitForStop` when `videoDevice` is running. The new routine also unhooks `VideoDevice_NewFrame` and clears the field, so a later start cannot leave two devices feeding the same handler. The comment about waiting for the capture thread moves with that code. The closing handler then just calls the routine inside its existing try/catch, so its error text stays the same.

I considered simply restarting the existing `videoDevice` with a new `VideoResolution` instead of building a new object. But a device switch needs a new object anyway, because the moniker is fixed at construction. One path for both changes is simpler, and it means "Padrão" really means the device's default. The fresh object has never had a resolution assigned, so an earlier choice cannot carry over.

The resolution list is rebuilt from the current device on load and after every device switch. It begins with a "Padrão" entry, so combo index i + 1 maps to capability i, and the resolution handler passes `SelectedIndex - 1`. Each entry shows `FrameSize.Width` by `FrameSize.Height`. I leave out frame rates and bit depth, which keeps me on the plainest part of the capabilities type. A camera may report the same size twice with different pixel formats. The list then shows duplicates, which is harmless, because each entry still maps to its own capability. When a device reports no capabilities, the list holds only "Padrão" and I disable the control. Likewise, the device combo is disabled when only one camera exists.

Filling a combo and setting its `SelectedIndex` raises `SelectedIndexChanged`. Without care, that would restart the camera while the form is loading and again every time the resolution list is rebuilt. I guard both handlers with a flag that is set during programmatic filling and cleared in a `finally`, so an exception while listing cannot leave the handlers dead.

The load path keeps its current failure behaviour. No device means the same "Nenhuma webcam foi detectada" error and the form closes. An exception while starting still falls into the existing catch, which shows "Erro ao iniciar a webcam" and closes. A switch made later by the user is different. If the chosen camera is busy or unplugged, closing the whole window would be hostile. So the switch path catches the exception, shows "Erro ao trocar a webcam: " plus the message, and leaves the window open for the user to pick another entry. It shows the wait cursor while the device restarts, since `WaitForStop` and the capability probe can take a moment on the UI thread.

Threading needs one check. `WaitForStop` blocks the UI thread until the capture thread ends. The frame handler only calls `BeginInvoke`, which does not wait for the UI thread, so there is no deadlock. A frame from the old device might already be queued when the switch happens. It runs afterwards, replaces `originalImage` once, and is soon replaced by frames from the new device. The disposal rule in the frame handler is untouched: the bitmap shared with `picCorte` is never disposed. A photo already captured for cropping therefore survives a device switch.

Cropping stays correct because every frame is still scaled to 650x365 whatever mode the camera runs in. The 1:1 mapping between `cropRectangle` and the image, which the mouse-up comment depends on, still holds. A 4:3 mode such as 640x480 is still stretched to 650x365, as the default mode may be today. Fixing the aspect ratio would change what the crop coordinates mean, so I leave it for another change.

Two examples. On a machine whose device list is the integrated camera followed by a USB camera, the form today starts the integrated camera and offers nothing else. With the change, it also starts the integrated camera first, with the combo showing its name and enabled. Choosing the second entry stops the first device, waits for it, starts the USB camera at its default and refills the resolution list from that camera. Second example: a camera reports three modes and the user picks the list entry at index 2, the second size listed. The handler passes 1, `VideoResolution` becomes `VideoCapabilities[1]`, and frames from that mode are still scaled to 650x365 for `picCaptura`.

Callers are unaffected. The client form still constructs the window with itself as the `IWebcam`, and the public `videoDevice` field keeps its name and type. `btnConfirmar_Click` still hands `picRevisao.Image` to `returner.ReturnImagem`. A test should pin down four things. Loading with one device leaves the device combo disabled and the preview running. Picking "Padrão" after a specific mode sets no `VideoResolution` on the new object. A failing switch shows the error and keeps the window open. Closing after several switches leaves no device running.

@@ -22,6 +22,9 @@
         public VideoCaptureDevice videoDevice;
         private FilterInfoCollection videoDevices;
         private IWebcam returner;
+        // Set while the combo boxes are filled by code, so their SelectedIndexChanged handlers
+        // do not restart the device.
+        private bool preenchendoListas = false;
 
         /// <summary>
         /// The image the user confirms is handed to returnForm.
@@ -47,12 +50,23 @@
                     this.Close();
                     return;
                 }
-                // The first device found is always used.
-                videoDevice = new VideoCaptureDevice(videoDevices[0].MonikerString);
-
-                videoDevice.NewFrame += new NewFrameEventHandler(VideoDevice_NewFrame); // link us
-
-                videoDevice.Start();
+                // Every device found is listed; the first one starts selected, at its default resolution.
+                preenchendoListas = true;
+                try
+                {
+                    cmbWebcam.Items.Clear();
+                    for (int i = 0; i < videoDevices.Count; i++)
+                        cmbWebcam.Items.Add(videoDevices[i].Name);
+                    cmbWebcam.SelectedIndex = 0;
+                } finally
+                {
+                    preenchendoListas = false;
+                }
+                // With a single device there is nothing to choose.
+                cmbWebcam.Enabled = videoDevices.Count > 1;
+
+                IniciarDispositivo(0, -1);
+                PreencherResolucoes();
             } catch (Exception ex)
             {
                 Utils.Erro("Erro ao iniciar a webcam: " + ex.Message);
@@ -63,6 +77,67 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Stops the current device and starts the one at indiceDispositivo in videoDevices.
+        /// With indiceResolucao at -1 the device keeps its default resolution; otherwise the
+        /// capability at that index is used.
+        /// </summary>
+        private void IniciarDispositivo(int indiceDispositivo, int indiceResolucao)
+        {
+            PararDispositivo();
+
+            videoDevice = new VideoCaptureDevice(videoDevices[indiceDispositivo].MonikerString);
+
+            // The list may belong to a device that failed to start, so the index is checked.
+            VideoCapabilities[] capacidades = videoDevice.VideoCapabilities;
+            if (indiceResolucao >= 0 && indiceResolucao < capacidades.Length)
+                videoDevice.VideoResolution = capacidades[indiceResolucao];
+
+            videoDevice.NewFrame += new NewFrameEventHandler(VideoDevice_NewFrame); // link us
+
+            videoDevice.Start();
+        }
+
+        /// <summary>
+        /// Stops the current device, if any, and unlinks it from the frame handler.
+        /// </summary>
+        private void PararDispositivo()
+        {
+            if (videoDevice == null) return;
+
+            videoDevice.NewFrame -= new NewFrameEventHandler(VideoDevice_NewFrame);
+            if (videoDevice.IsRunning)
+            {
+                videoDevice.SignalToStop();
+                // Waiting lets the capture thread finish before another device starts or the form
+                // is disposed, so no frame is posted to a closed form.
+                videoDevice.WaitForStop();
+            }
+            videoDevice = null;
+        }
+
+        /// <summary>
+        /// Lists the resolutions the current device reports. The first entry keeps the device's
+        /// default, so entry i + 1 in the list is capability i.
+        /// </summary>
+        private void PreencherResolucoes()
+        {
+            preenchendoListas = true;
+            try
+            {
+                cmbResolucao.Items.Clear();
+                cmbResolucao.Items.Add("Padrão");
+                foreach (VideoCapabilities capacidade in videoDevice.VideoCapabilities)
+                    cmbResolucao.Items.Add(capacidade.FrameSize.Width + " x " + capacidade.FrameSize.Height);
+                cmbResolucao.SelectedIndex = 0;
+            } finally
+            {
+                preenchendoListas = false;
+            }
+            // Devices that report no capabilities can only use their default.
+            cmbResolucao.Enabled = cmbResolucao.Items.Count > 1;
         }
 
         private void VideoDevice_NewFrame(object sender, NewFrameEventArgs eventArgs)
@@ -185,13 +260,7 @@
         {
             try
             {
-                if (videoDevice != null && videoDevice.IsRunning)
-                {
-                    videoDevice.SignalToStop();
-                    // Waiting lets the capture thread finish before the form is disposed, so no
-                    // frame is posted to a closed form.
-                    videoDevice.WaitForStop();
-                }
+                PararDispositivo();
             } catch (Exception ex)
             {
                 Utils.Erro("Erro ao fechar a webcam. Não funcionará novamente até você reiniciar o aplicativo.\r\n" + ex.Message);
@@ -220,6 +289,38 @@
         private void btnVoltarRevisao_Click(object sender, EventArgs e)
         {
             tabControlFotos.SelectedTab = tabCorte;
+        }
+
+        private void cmbWebcam_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (preenchendoListas || cmbWebcam.SelectedIndex < 0) return;
+            // A new device starts at its default resolution, and its own modes are listed.
+            TrocarDispositivo(cmbWebcam.SelectedIndex, -1, true);
+        }
+
+        private void cmbResolucao_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (preenchendoListas || cmbResolucao.SelectedIndex < 0) return;
+            // Entry 0 is "Padrão", so entry i + 1 is capability i.
+            TrocarDispositivo(cmbWebcam.SelectedIndex, cmbResolucao.SelectedIndex - 1, false);
+        }
+
+        private void TrocarDispositivo(int indiceDispositivo, int indiceResolucao, bool atualizarResolucoes)
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                IniciarDispositivo(indiceDispositivo, indiceResolucao);
+                if (atualizarResolucoes)
+                    PreencherResolucoes();
+            } catch (Exception ex)
+            {
+                // Unlike on load, the form stays open so another device or resolution can be chosen.
+                Utils.Erro("Erro ao trocar a webcam: " + ex.Message);
+            } finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         private void btnConfirmar_Click(object sender, EventArgs e)
@@ -259,6 +360,10 @@
             this.btnConfirmar = new System.Windows.Forms.Button();
             this.btnVoltarRevisao = new System.Windows.Forms.Button();
             this.picRevisao = new System.Windows.Forms.PictureBox();
+            this.lblWebcam = new System.Windows.Forms.Label();
+            this.cmbWebcam = new System.Windows.Forms.ComboBox();
+            this.lblResolucao = new System.Windows.Forms.Label();
+            this.cmbResolucao = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.picCaptura)).BeginInit();
             this.tabControlFotos.SuspendLayout();
             this.tabCaptura.SuspendLayout();
@@ -290,6 +395,10 @@
             // 
             // tabCaptura
             // 
+            this.tabCaptura.Controls.Add(this.cmbResolucao);
+            this.tabCaptura.Controls.Add(this.lblResolucao);
+            this.tabCaptura.Controls.Add(this.cmbWebcam);
+            this.tabCaptura.Controls.Add(this.lblWebcam);
             this.tabCaptura.Controls.Add(this.btnCapturar);
             this.tabCaptura.Controls.Add(this.picCaptura);
             this.tabCaptura.Location = new System.Drawing.Point(4, 24);
@@ -313,6 +422,44 @@
             this.btnCapturar.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.btnCapturar.UseVisualStyleBackColor = true;
             this.btnCapturar.Click += new System.EventHandler(this.btnCapturar_Click);
+            // 
+            // lblWebcam
+            // 
+            this.lblWebcam.AutoSize = true;
+            this.lblWebcam.Location = new System.Drawing.Point(7, 377);
+            this.lblWebcam.Name = "lblWebcam";
+            this.lblWebcam.Size = new System.Drawing.Size(53, 15);
+            this.lblWebcam.TabIndex = 2;
+            this.lblWebcam.Text = "Webcam:";
+            // 
+            // cmbWebcam
+            // 
+            this.cmbWebcam.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbWebcam.FormattingEnabled = true;
+            this.cmbWebcam.Location = new System.Drawing.Point(66, 373);
+            this.cmbWebcam.Name = "cmbWebcam";
+            this.cmbWebcam.Size = new System.Drawing.Size(220, 23);
+            this.cmbWebcam.TabIndex = 3;
+            this.cmbWebcam.SelectedIndexChanged += new System.EventHandler(this.cmbWebcam_SelectedIndexChanged);
+            // 
+            // lblResolucao
+            // 
+            this.lblResolucao.AutoSize = true;
+            this.lblResolucao.Location = new System.Drawing.Point(296, 377);
+            this.lblResolucao.Name = "lblResolucao";
+            this.lblResolucao.Size = new System.Drawing.Size(62, 15);
+            this.lblResolucao.TabIndex = 4;
+            this.lblResolucao.Text = "Resolução:";
+            // 
+            // cmbResolucao
+            // 
+            this.cmbResolucao.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbResolucao.FormattingEnabled = true;
+            this.cmbResolucao.Location = new System.Drawing.Point(364, 373);
+            this.cmbResolucao.Name = "cmbResolucao";
+            this.cmbResolucao.Size = new System.Drawing.Size(150, 23);
+            this.cmbResolucao.TabIndex = 5;
+            this.cmbResolucao.SelectedIndexChanged += new System.EventHandler(this.cmbResolucao_SelectedIndexChanged);
             // 
             // tabCorte
             // 
@@ -427,6 +574,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.picCaptura)).EndInit();
             this.tabControlFotos.ResumeLayout(false);
             this.tabCaptura.ResumeLayout(false);
+            this.tabCaptura.PerformLayout();
             this.tabCorte.ResumeLayout(false);
             this.tabCorte.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picCorte)).EndInit();
@@ -448,5 +596,9 @@
         private System.Windows.Forms.Button btnConfirmar;
         private System.Windows.Forms.Button btnVoltarRevisao;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lblWebcam;
+        private System.Windows.Forms.ComboBox cmbWebcam;
+        private System.Windows.Forms.Label lblResolucao;
+        private System.Windows.Forms.ComboBox cmbResolucao;
     }
 }
